The node contracts leave every caller to work out which parts of an object are actually filled in. An unset validity date on a duplicate node looks like a real date in year one, a position can hold only half of its pair, a node type reference can be empty or name its type twice, and a change argument gives no hint of what it would change. Let callers ask each of these objects directly what it holds, and get the names of the changed members. The messages on the wire and everything callers do today must stay as they are.

These classes are carriers, and several of them have members whose absence means something. Nothing in them helps a caller tell a filled member from an absent one, so that knowledge sits in comments and has to be repeated as conditions wherever the objects are used. I want the question answered where the members are declared, and I want the same kind of answer for all four classes.

The clearest case is NodDubblettInfo. Its own comment says that GiltigFrom and GiltigTom are non-nullable and that an unset value is serialized as DateTime.MinValue. HämtaDubblettListaFörNod hands out arrays of this type, so whoever shows such a list has to know about the sentinel. A record whose GiltigTom was never assigned reads as 0001-01-01 today, and a plain comparison with the current date makes the node look as if it expired long ago.

Making the two properties nullable would be the tidy model, but it alters the declared type of a data member and breaks code that reads a DateTime from it. Suppressing default values during serialization would alter the message as well. So the properties stay, and beside them come HämtaGiltigFrom and HämtaGiltigTom, which return a DateTime? and turn the sentinel into null. With GiltigFrom set to 2020-01-01 and GiltigTom unset, the properties still give 2020-01-01 and 0001-01-01, while the new methods give 2020-01-01 and null.

I deliberately stop there and do not add a check for whether a node is valid on a given day. That would force a decision on whether the last day is included and on whether a missing end means open-ended, and the class says nothing about either. Turning the sentinel into null is safe because the existing comment already defines it.

NodInfoDataPosition has the opposite shape. Its coordinates are nullable, so absence is easy to see for each one, but a position only means something as a pair. An object with Latitude 59.3 and a null Longitude is accepted without remark, and code that tests only one of them goes wrong. Two questions cover it: ÄrKomplett is true when both are there, and ÄrTom is true when neither is. The half-filled object answers false to both, which is how a caller recognises it.

Zero has to count as a filled coordinate, since the equator and the prime meridian are real places. Testing HasValue gives that for free: Latitude 0 and Longitude 0 is complete, not empty. I do not check ranges, because that is a different question from what is filled in, and the class gives no limits to hold on to.

This class also settles the form of the additions. NodInfoDataPosition carries no DataContract attribute, so serializers treat it by their rules for plain types, and some of them write every readable public property. A get-only property could therefore leak into a message. A method cannot, whatever the serializer. I use methods in all four classes, so the rule is uniform and nobody has to remember which class is the exception.

NodTypReferens can be filled by id or by reference name, and each conversion operator fills only one of them. Nothing stops an object initializer from setting both or none, though, and then the reference is either contradictory or pointless. ÄrTom reports the case with neither, and ÄrEntydig is true only when exactly one is given. The existing cast of "Arende" to NodTypReferens gives a reference with a name and no id, so it is unambiguous and not empty; a reference with id 5 and that same name is neither unambiguous nor empty.

A null string converts to a reference with both members null, and I keep that conversion exactly as it is, because throwing there would change what callers get. An empty name identifies no node type either, so I treat it like null through string.IsNullOrEmpty. An id of 0 still counts as given: the nullable type already separates zero from absent, and whether 0 is a valid id is probably for the service to judge.

ÄndraNodArg is where the need is largest. It has nodId, one plain array and a long row of Change wrappers, and a caller that builds it conditionally cannot easily tell whether anything ended up in it. I add HämtaÄndradeMedlemmar, which returns the names of the members that are not null in declaration order, and HarÄndringar, which says whether there are any. An argument with only nodId set gives an empty list and false; with beteckning and fom also assigned, the list holds those two names and the answer is true. nodId is left out since it selects the node rather than changing it.

The array nodklassTidStyrd needs a decision of its own. An empty array differs from null, and it may well mean that the existing entries are to be cleared, so I report it as soon as it is not null. The opposite choice could make a caller skip a change that was intended. For the wrappers I likewise look only at presence and not at what is inside; a wrapper that has been assigned counts as a change even if it holds a null value, because setting something to null is probably exactly what the nullable wrappers are for.

I considered a flags enum in place of names, but it would be one more public type to keep in step with the members, and names are directly useful for showing a user what is about to happen. A reflection loop would avoid listing the members, yet it would pick up nodId unless told not to. A written list is longer but plain. Its weakness is that a future member has to be added there too, so the class summary says that the list covers every member but nodId. The small helper takes its value as object, so the check is a simple reference test that does not depend on any operators the wrapper types may define.

Tests should pin down the boundaries rather than the ordinary cases: an unset date against a set one, the four combinations of coordinates including zero, the four combinations of id and name plus the empty name, and for ÄndraNodArg an empty argument, an empty array, and each member set on its own yielding exactly its own name. That last one catches a name paired with the wrong member. A serialization comparison for all four classes is worth having too, to show that the messages contain the same elements as before.

Beyond that, little else has to move. The collection types need one more using directive, and the comments on the affected classes should point to the new methods so that readers find them where the pitfall is described. No existing property, attribute or operator changes, so current callers keep compiling and get the same values; they can take up the new questions when it suits them.

@@ -8,6 +8,7 @@
 using Miroto.Pm.Api.Avtal.DataContracts;
 using Miroto.Pm.Api.Ekonomi.DataContracts;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -28,7 +29,7 @@
         public string NodBeteckning { get; set; }
         /// <summary>
         /// GiltigFrom and GiltigTom are non-nullable, so an unset value is serialized as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HämtaGiltigFrom and HämtaGiltigTom give null for such a value.
         /// </summary>
         [DataMember]
         public DateTime GiltigFrom { get; set; }
@@ -42,10 +43,27 @@
         public int NodKlassId { get; set; }
         [DataMember]
         public string NodKlassBeteckning { get; set; }
+
+        /// <summary>
+        /// Gives GiltigFrom, or null when it is unset.
+        /// </summary>
+        public DateTime? HämtaGiltigFrom()
+        {
+            return GiltigFrom == DateTime.MinValue ? (DateTime?)null : GiltigFrom;
+        }
+
+        /// <summary>
+        /// Gives GiltigTom, or null when it is unset.
+        /// </summary>
+        public DateTime? HämtaGiltigTom()
+        {
+            return GiltigTom == DateTime.MinValue ? (DateTime?)null : GiltigTom;
+        }
     }
 
     /// <summary>
-    /// Position
+    /// Position. Latitude and longitude are filled in separately, so a position can be half given;
+    /// it is then neither ÄrKomplett nor ÄrTom. These are methods so that no serializer writes them.
     /// </summary>
     public class NodInfoDataPosition
     {
@@ -59,11 +77,28 @@
         /// </summary>
         [DataMember]
         public decimal? Longitude { get; set; }
+
+        /// <summary>
+        /// True when both latitude and longitude are given; zero counts as given.
+        /// </summary>
+        public bool ÄrKomplett()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
+        /// <summary>
+        /// True when neither latitude nor longitude is given.
+        /// </summary>
+        public bool ÄrTom()
+        {
+            return !Latitude.HasValue && !Longitude.HasValue;
+        }
     }
 
     /// <summary>
     /// Refers to a node type by NodTypId or by NodTypReferensnamn; each conversion operator below
-    /// fills only one of them.
+    /// fills only one of them. An object initializer can fill both or none, which ÄrEntydig and
+    /// ÄrTom tell apart.
     /// </summary>
     [DataContract(Namespace = "http://schemas.fastighetsdata.example/x1/pm/fastighet/ws/1")]
     public class NodTypReferens : IExtensibleDataObject
@@ -72,6 +107,22 @@
         public int? NodTypId { get; set; }
         [DataMember]
         public string NodTypReferensnamn { get; set; }
+
+        /// <summary>
+        /// True when exactly one of NodTypId and NodTypReferensnamn is given.
+        /// </summary>
+        public bool ÄrEntydig()
+        {
+            return NodTypId.HasValue == string.IsNullOrEmpty(NodTypReferensnamn);
+        }
+
+        /// <summary>
+        /// True when neither is given; an empty name counts as not given.
+        /// </summary>
+        public bool ÄrTom()
+        {
+            return !NodTypId.HasValue && string.IsNullOrEmpty(NodTypReferensnamn);
+        }
 
         /// <summary>
         /// Lets a string be passed where a NodTypReferens is expected; NodTypId stays null, and a
@@ -105,7 +156,8 @@
 
     /// <summary>
     /// Changes the node given by nodId; nodId and nodklassTidStyrd are plain values, while every
-    /// other member is a Change wrapper.
+    /// other member is a Change wrapper. HämtaÄndradeMedlemmar covers every member but nodId, so a
+    /// new member has to be added there as well.
     /// </summary>
     [DataContract(Namespace = "http://schemas.fastighetsdata.example/x1/pm/fastighet/ws/1")]
     public class ÄndraNodArg
@@ -138,5 +190,44 @@
         public Miroto.Pm.Api.NodStruktur.DataContracts.SparaNodArgNodKlassTidstyrd[] nodklassTidStyrd { get; set; }
         [DataMember]
         public Miroto.Pm.Api.Grund.DataContracts.ChangeString identifikationskod { get; set; }
+
+        /// <summary>
+        /// True when at least one member besides nodId is filled in.
+        /// </summary>
+        public bool HarÄndringar()
+        {
+            return HämtaÄndradeMedlemmar().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the members besides nodId that are not null, in declaration order. An empty
+        /// nodklassTidStyrd is included, since it differs from one that is left out.
+        /// </summary>
+        public IList<string> HämtaÄndradeMedlemmar()
+        {
+            var namn = new List<string>();
+            LäggTillOmIfylld(namn, "borttagen", borttagen);
+            LäggTillOmIfylld(namn, "nodKlass", nodKlass);
+            LäggTillOmIfylld(namn, "beteckning", beteckning);
+            LäggTillOmIfylld(namn, "underbeteckning", underbeteckning);
+            LäggTillOmIfylld(namn, "nummer", nummer);
+            LäggTillOmIfylld(namn, "fom", fom);
+            LäggTillOmIfylld(namn, "tom", tom);
+            LäggTillOmIfylld(namn, "utkast", utkast);
+            LäggTillOmIfylld(namn, "temporär", temporär);
+            LäggTillOmIfylld(namn, "mängd", mängd);
+            LäggTillOmIfylld(namn, "mängdEnhetId", mängdEnhetId);
+            LäggTillOmIfylld(namn, "nodklassTidStyrd", nodklassTidStyrd);
+            LäggTillOmIfylld(namn, "identifikationskod", identifikationskod);
+            return namn;
+        }
+
+        private static void LäggTillOmIfylld(List<string> namn, string medlem, object värde)
+        {
+            if (värde != null)
+            {
+                namn.Add(medlem);
+            }
+        }
    }
 }
